The player profile screen fills its labels only once, when it first wakes. If the loaded player data changes afterwards, for example after a points redeem lowers the gold count or the rank moves, the screen keeps showing the old numbers until the scene is reloaded. I want a way to fill the screen again from the current loaded data. It should be callable from a button or another script, and optionally happen by itself each time the screen is shown again. A refresh must also not leave a previous country's flag on screen when the new country has no matching flag.

Today all the label work happens inside Awake. After finding the DataLoader and CountryList scene objects, Awake copies id, username, gold_count, location_country, points_count, win_count, games_count and gold_collected from dataLoader.readJson.Result into the Text fields. It fills both rank labels from RankSyetem.Current_Rank, works out the win percentage and then calls FindCountryFlag. Unity calls Awake once per component lifetime, so nothing ever puts newer values into these labels.

That is a real gap for this screen in particular. The screen hosts the redeem panel, and a coroutine elsewhere in the program named PointsRedeem takes the DataLoader. That coroutine probably ends up changing the player's gold, so the Points label is the one most likely to go stale right after the user acts on this very screen. Say gold_count is 500 when the screen wakes and the loader later holds 300. The label says "500" for as long as the object lives.

The fix I want keeps the lookups in Awake and moves the label filling into a public method, RefreshProfile, which Awake calls. Callers need that name, because a UI button or the redeem flow has to call it after the data has changed. For that reason the task describes the method without naming it, and the code names it plainly. The body is exactly the current run of assignments, unchanged, ending with the FindCountryFlag call. So Awake gives the same labels as before, and only the place where the assignments live moves.

Moving the body is cheapest where the existing lines stay in place. I add the defaultFlag capture, the call, the closing brace of Awake, a new OnEnable and the header of RefreshProfile between the CountryList lookup and the first label assignment. The old assignments then become the body of RefreshProfile as they stand. The comment above them, which says readJson.Result is read directly in Awake, would turn false, so I reword it to say that the result is read in the refresh and must be filled when the object wakes or is refreshed. The file's top comment describes Awake as copying the fields. That is still true through the call, but I add a sentence about refreshing so the header matches the class.

For the automatic case I add a serialized bool, Refresh_On_Enable. Its spelling follows the label and flag fields, which use capitalised words joined by underscores. When the bool is set, OnEnable calls RefreshProfile, so toggling the screen's GameObject off and on shows fresh values with no extra wiring. It defaults to false, so every existing setup behaves as it does today. That includes the host program, which adds the component by setting Country_Flag and the three panels by name and never mentions the new field.

I thought about avoiding the double fill on first activation. Unity runs OnEnable straight after Awake on an active object, so with the option on, the labels are filled twice in a row at start-up. A skip flag set in Awake and cleared in the first OnEnable would avoid that. It would also be fragile in any setup that calls Awake without a matching OnEnable, and then it would wrongly swallow the first real re-enable. The repeated fill only writes the same strings twice, so I leave it and keep OnEnable to a single conditional call.

I also considered refreshing from CLOSESESSION, since closing the redeem panel is a natural moment. The redeem request is probably asynchronous, though, so closing the panel does not mean the loader has the new numbers yet. Tying the refresh to that method would also change what an existing public method does. An explicit public refresh plus the opt-in enable hook covers both cases without touching the open and close methods.

The flag needs a change too. FindCountryFlag loops over countryList.flagTexture, assigns the first sprite whose name equals location_country exactly, and breaks. With no match it does nothing, which its comment states. That was harmless when it ran only once, because the image kept whatever sprite it had in the scene. Once it can run again it is wrong. Suppose the first fill matched a sprite named "India" and the data later holds a country with no matching sprite. The old flag stays beside the new country code, and the screen contradicts itself.

So Awake records Country_Flag.sprite in a new private defaultFlag field before the first refresh. FindCountryFlag returns as soon as it assigns a match, instead of breaking, and after the loop it sets the sprite back to defaultFlag. On the first fill this is exactly today's result: with no match the sprite is set to what it already held. On later fills an unmatched country shows the scene's default instead of the previous flag. I rewrite the comment inside FindCountryFlag to say this. The exact, case-sensitive comparison stays as it is.

Working through an example: the loader holds username "ana", gold_count 500 and location_country "India", and a sprite named "India" exists. Awake fills Points with "500" and sets the India flag, as today. The loader then holds gold_count 300 and a country with no sprite, and a button calls RefreshProfile. Points becomes "300", Country_Code shows the new string and the flag goes back to the default sprite. Under the present code the same moment changes nothing on screen. The win percentage follows the same path: with 3 wins of 4 games it still reads 75 after any number of refreshes, because the calculation is reused unchanged.

There are edge cases. RefreshProfile relies on dataLoader and countryList, which are set only in Awake. A caller invoking it on a component that has never woken would fail. That is the same requirement the whole screen already has, and in a normal scene Awake has always run before any button can be pressed. The refresh also still reads readJson.Result directly, so a caller should refresh after the loader has finished, not while a request is in flight. The animators and panel methods are not touched, and the FAQ panel logic stays as it is.

A test should pin down several things. After Awake the labels hold the same strings as before. A changed gold_count shows after RefreshProfile. With Refresh_On_Enable off, disabling and enabling the object leaves the labels alone, and with it on they update. When a matched country is replaced by an unmatched one, the flag goes back to the sprite the image held at wake time rather than keeping the old country's sprite.

@@ -3,7 +3,8 @@
  * and FAQ panels. Awake finds the scene objects named "DataLoader" and "CountryList", copies
  * fields of the loader's readJson.Result into the text labels, then picks a flag sprite. The
  * public methods toggle a panel's active state and, for the support and redeem panels, an
- * animator's "IsTrue" bool.
+ * animator's "IsTrue" bool. RefreshProfile fills the labels again from the current data, and
+ * with Refresh_On_Enable set this also happens each time the object is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +26,15 @@
     [SerializeField]GameObject RedeemPanel;
     [SerializeField]GameObject SupportPanel;
     [SerializeField]GameObject ScrollPanel;
+    // When set, the labels are filled again each time this object is enabled, not only in Awake.
+    [SerializeField]bool Refresh_On_Enable;
 
     private Animator AnimRedeem;
     private Animator AnimSupport;
     private DataLoader dataLoader;
     private _CountryList countryList;
+    // The sprite the flag image holds when this object wakes; shown again when no country matches.
+    private Sprite defaultFlag;
     void Awake()
     {
         // Each animator is looked up once here, so the panels must already hold an Animator in
@@ -40,9 +45,27 @@
         // GetComponent call throw.
         dataLoader = GameObject.Find("DataLoader").GetComponent<DataLoader>();
         countryList = GameObject.Find("CountryList").GetComponent<_CountryList>();
+        defaultFlag = Country_Flag.sprite;
 
-        // readJson.Result is read directly in Awake, so the loader must already have filled it
-        // when this object wakes.
+        RefreshProfile();
+    }
+    void OnEnable()
+    {
+        // Unity enables an active object right after Awake, so with the option on the first fill
+        // happens twice; it only writes the same text again.
+        if(Refresh_On_Enable)
+        {
+            RefreshProfile();
+        }
+    }
+    /// <summary>
+    /// Copies the loader's current readJson.Result into the labels and picks the flag again.
+    /// Call it after the loaded data changes, for example once a redeem has finished.
+    /// </summary>
+    public void RefreshProfile()
+    {
+        // readJson.Result is read directly here, so the loader must already have filled it
+        // when this object wakes or is refreshed.
         Hash_Id.text = dataLoader.readJson.Result.id.ToString();
         Player_Name.text = dataLoader.readJson.Result.username;
         Points.text = dataLoader.readJson.Result.gold_count.ToString();
@@ -69,16 +92,17 @@
         // The match compares sprite names with this string exactly, case included.
         string country = dataLoader.readJson.Result.location_country;
 
-        // The first sprite whose name exactly matches the country wins. With no match, the flag keeps
-        // its current sprite.
+        // The first sprite whose name exactly matches the country wins. With no match, the flag goes
+        // back to the sprite it held when this object woke, so a refresh never keeps an old country's flag.
         for (int i = 0; i < countryList.flagTexture.Count; i++)
         {
             if(countryList.flagTexture[i].name == country)
             {
                 Country_Flag.sprite = countryList.flagTexture[i];
-                break;
+                return;
             }
         }
+        Country_Flag.sprite = defaultFlag;
     }
     public void OPENSUPPORT()
     {
